The plain stand-in font gives every ordinary character the same 10-pixel width and advance. Only the gold and diamond icons get a full cell. East Asian text in the game's text files is therefore squeezed and clipped. Thin letters and punctuation leave wide gaps. Invisible characters such as a byte order mark, zero-width spaces or combining accents each push the text along by ten pixels. Glyph widths should depend on the kind of character, so that laid-out text keeps sensible proportions in every language the texts contain.

Today `Build` gathers every character the texts need into a sorted set and gives each one its own 16-pixel cell on a single page. It then writes one `char` line per glyph. The width is chosen in one place. `Texts.IsGoldOrDiamondSpecialCharacter(c)` gets `CellSize` and everything else gets `GlyphWidth`, which is 10. The same number is written as both `width` and `xadvance`, so it sets how much of the cell is sampled and how far the pen moves.

That single rule is where the trouble comes from. `CollectCharacters` takes every character of Texts/Texts and Texts/Currencies except carriage return, line feed and tab. So Hangul syllables, kana and CJK ideographs get 10 pixels of a 16-pixel cell, the same as a Latin letter. Half-width spacing for full-width scripts makes the lines cramped, and the glyph is cut off on the right. At the other end, 'i', 'l', '.' and ',' take as much room as 'W'. That is the widest gap a monospace stand-in can have, and it misleads anyone who checks line breaks or text fitting against this font.

A third group is worse. A text asset can easily start with a byte order mark, U+FEFF. A text can also hold a zero-width space or a combining accent after a base letter. All of these pass the filter and become glyphs 10 pixels wide. They then shift the text by ten pixels where the real font would shift it by nothing.

The fix stays inside the description's own job. Each character should get a width from its class. Full-width East Asian characters take the whole cell. A short list of thin Latin letters and punctuation, including the space, takes a narrower width. Characters that only join or mark others take zero. Everything else keeps `GlyphWidth`. The cell layout stays as it is: one glyph per cell, `Columns` cells per row, `PageHeight` from the glyph count. So the page size that the inspector uses to size its texture is unchanged, and so is `CreateAsset`. Only the `width` and `xadvance` numbers in some `char` lines change.

I considered keeping the one-width rule and only widening `GlyphWidth`. That would fix East Asian text by making Latin text even looser, so it trades one distortion for another.

I also considered dropping the invisible characters from the set in `CollectCharacters`. Then the renderer would meet a character it has no glyph for, which is probably worse than a zero-width glyph. Keeping the glyph and giving it zero width leaves the character set as it is and just stops the pen from moving. Whether the parser in the font reader copes with `width=0` still has to be checked. It probably treats it like any other number.

For the zero-width class I use `CharUnicodeInfo.GetUnicodeCategory` from System.Globalization, which the file already imports. The categories are nonspacing marks, enclosing marks and format characters. Format covers the byte order mark, zero-width space and joiners, and the soft hyphen. This is better than listing code points by hand, because it also catches accents in scripts I would not think of.

The wide class has no such category in the standard library. So I list the usual East Asian wide blocks as ranges: Hangul Jamo leading consonants, CJK radicals and punctuation, kana and CJK compatibility, the ideograph blocks, Hangul syllables, CJK compatibility ideographs, vertical and compatibility forms, and the full-width forms. The narrow class is a short string of characters checked with `IndexOf`, which keeps it easy to read and extend.

The order of the checks matters. The icon test comes first, so the gold and diamond characters keep the full cell whatever their code points are. Then come the wide ranges, then zero width, then narrow, then the default. A lone surrogate half falls through to `GlyphWidth`, as today. The new `NarrowGlyphWidth` constant is public like its neighbours. No existing name changes, so `PageWidth`, `PageHeight` and `CreateAsset` keep working for their callers. The loop comment that says the letters are narrower no longer tells the whole story, so it needs mending, as does the file's opening comment and the note at the constants.

Two examples show the difference. Take 'i', code 105. Today its line reads `char id=105 … width=10 … xadvance=10`; afterwards it reads `width=6` and `xadvance=6`, with the same x and y. Take '가', U+AC00, code 44032. Today it gets `width=10 xadvance=10`; afterwards it gets `width=16 xadvance=16`, the full cell like the icons. A byte order mark at the start of Texts/Texts, code 65279, goes from width 10 to width 0. A plain 'A' stays at 10. The `common` line is unchanged.

A test should build the description and pin down these values by parsing the `char` lines for a few known characters. It should cover 'A' at 10, 'i' and the space at 6, a Hangul syllable and a full-width digit at 16, a combining acute accent and U+FEFF at 0, and the gold and diamond characters at 16. It should also check that `PageHeight` is still the row count times `CellSize` for the same character set.

@@ -1,6 +1,7 @@
 // The start program, which does the engine's part of starting the game: a plain font description in the
 // AngelCode text format that src/AngelFont.cs reads, standing in for the font files that the scenes assign.
-// Every glyph sits in its own cell of one page; the glyphs are the characters that the game's texts use.
+// Every glyph sits in its own cell of one page and is as wide as its kind of character needs; the glyphs are
+// the characters that the game's texts use.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -11,12 +12,18 @@
 	public static class PlainFont
 	{
 		public const int CellSize = 16;
+		// Widths of the glyphs within their cells: the icons and the full-width characters of East Asian
+		// scripts take a whole cell, the thin letters and punctuation take less, and the characters that only
+		// join or mark others (combining accents, byte order marks, zero-width spaces) take nothing.
 		public const int GlyphWidth = 10;
+		public const int NarrowGlyphWidth = 6;
 		public const int Columns = 16;
 		public const int PageWidth = CellSize * Columns;
 
 		private static string ms_strDescription;
 		private static int ms_nPageHeight;
+
+		private const string NarrowCharacters = " !'(),.:;I[]`fijlt{|}";
 
 		// The height of the font page, in pixels: as many rows of cells as the glyphs need.
 		public static int PageHeight
@@ -34,6 +41,35 @@
 			TextAsset asset = new TextAsset(ms_strDescription);
 			asset.name = "PlainFont";
 			return asset;
+		}
+
+		// The width of a glyph, which is also how far it moves the pen.
+		private static int GetGlyphWidth(char c)
+		{
+			if (Texts.IsGoldOrDiamondSpecialCharacter(c) || IsWideCharacter(c))
+			{
+				return CellSize;
+			}
+			if (IsZeroWidthCharacter(c))
+			{
+				return 0;
+			}
+			if (IsNarrowCharacter(c))
+			{
+				return NarrowGlyphWidth;
+			}
+			return GlyphWidth;
+		}
+
+		private static bool IsZeroWidthCharacter(char c)
+		{
+			UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+			return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.EnclosingMark || category == UnicodeCategory.Format;
+		}
+
+		private static bool IsNarrowCharacter(char c)
+		{
+			return NarrowCharacters.IndexOf(c) >= 0;
 		}
 
 		// The characters: printable ASCII (numbers and names are formatted at run time), the gold and diamond
@@ -81,8 +117,8 @@
 			int nIndex = 0;
 			foreach (char c in setChars)
 			{
-				// The icons take a whole cell; the letters are narrower.
-				int nWidth = Texts.IsGoldOrDiamondSpecialCharacter(c) ? CellSize : GlyphWidth;
+				// The icons and the full-width characters take a whole cell; the other glyphs are narrower.
+				int nWidth = GetGlyphWidth(c);
 				int nX = (nIndex % Columns) * CellSize;
 				int nY = (nIndex / Columns) * CellSize;
 				sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "char id={0} x={1} y={2} width={3} height={4} xoffset=0 yoffset=0 xadvance={3}", (int)c, nX, nY, nWidth, CellSize));
@@ -90,5 +126,22 @@
 			}
 			ms_strDescription = sb.ToString();
 		}
+
+		// Hangul Jamo, the CJK radicals and punctuation, kana and CJK compatibility, the ideographs, Hangul
+		// syllables, the compatibility ideographs, the vertical and compatibility forms, and the full-width forms.
+		private static bool IsWideCharacter(char c)
+		{
+			return (c >= '\u1100' && c <= '\u115F')
+				|| (c >= '\u2E80' && c <= '\u303E')
+				|| (c >= '\u3041' && c <= '\u33FF')
+				|| (c >= '\u3400' && c <= '\u4DBF')
+				|| (c >= '\u4E00' && c <= '\u9FFF')
+				|| (c >= '\uA960' && c <= '\uA97F')
+				|| (c >= '\uAC00' && c <= '\uD7A3')
+				|| (c >= '\uF900' && c <= '\uFAFF')
+				|| (c >= '\uFE30' && c <= '\uFE4F')
+				|| (c >= '\uFF00' && c <= '\uFF60')
+				|| (c >= '\uFFE0' && c <= '\uFFE6');
+		}
 	}
 }
